The rotation setup panel breaks when a product's configuration does not fit the position it has selected. After switching to a product with fewer positions, reloading the panel fails and the position drop-down stops reacting. A model channel of 0, or one above the channel count, means no image is shown and later redraws can throw. An unknown sort type also throws. Grid edits and the model test still act on a position that does not exist.

The panel should fall back to a usable position and channel, log what it corrected, and refuse edits or tests when there is no valid position.

InitProduct trusts three values from the configuration: CurPos, the position's model_channel and the product's AngleType. CurPos is one-based and survives between calls. The method is public, so it is probably also called from outside after the product changes. While CurPos is 0 the first pass of the loop sets it to 1. Otherwise the loop only loads images and binds the grid when CurPos equals a posIndex from 1 to Positions.Count. After the loop, cbPos.SelectedIndex is set to CurPos - 1.

Suppose CurPos is 3 from an earlier product and the new product has two positions. The loop adds "工位1" and "工位2", neither matches, and nothing is loaded. CropImages and the grid keep the previous product's content. The next statement sets SelectedIndex to 2 on a two-item list, which a combo box rejects with an exception. That assignment runs before cbPos_SelectedIndexChanged is attached again, so the exception also leaves the drop-down detached. The user can then no longer switch positions at all.

I want InitProduct to notice a CurPos beyond Positions.Count before the loop and drop it to 0. The existing rule that the first pass picks position 1 then applies, and SelectedIndex becomes 0. In the example, position 1 is loaded and selected. I log the correction with AppLog.Error, the same way the method already reports a missing small image. I also record that a reset happened. In that case I push the new value to _HWin.CurPos, as the drop-down handler does, so the window does not keep the stale number.

I only do that push when a reset happened. Assigning _HWin.CurPos on every call would change what the window sees at construction, and that has nothing to do with this problem.

A product with zero positions is a separate case. CurPos ends up 0 and SelectedIndex becomes -1, which is legal. But nothing binds the grid or clears the images. The grid would still show the old product's RotateMatch, and an edit would then go to GetPos(0). For that case I set the grid's object to null, give CropImages a fresh empty list, reset currChannelID to 0 and log the fact.

I cannot clear the display window from here with anything the file already uses, so the last picture may stay visible. With nothing in the grid and the guards described below, it can no longer be acted on.

model_channel is the second weak spot. It is one-based. The image shown on load is picked with i + 1 == model_channel in two branches, and currChannelID is set to model_channel - 1. With model_channel 0, no channel matches, so no image appears, and currChannelID becomes -1. RefreshChannel then tests CropImages.Count > currChannelID, which is true for -1, and indexes CropImages[-1], which throws. With model_channel 5 on a position with three channels, nothing is shown either and currChannelID is 4. The CropImages branch happens to skip drawing, but the show-mode branch indexes CurrResult.Imgs[4] unchecked.

I check the value once, before the channel loop. I compute a zero-based modelIdx. If it is below 0 or at or above ChannelCount, I log it and use 0. Both branches then compare i == modelIdx, and currChannelID takes modelIdx. For model_channel 0, channel "a" is shown and currChannelID is 0. For a valid model_channel 2, modelIdx is 1, and the image, the comparison and currChannelID are exactly what they are today. The comment that explained the one-based comparison now describes modelIdx instead.

I chose to fall back to the first channel rather than refuse to load. The panel exists precisely so the user can open a position and fix its settings. Refusing would lock them out of correcting the very value that is wrong.

I still make RefreshChannel defensive on its own terms. The CropImages check gains currChannelID >= 0. The show-mode branch computes whether Imgs is non-null and idxChn lies within its Count(), using the LINQ extension, since Imgs is probably a list or array indexed by channel. If not, it falls into the existing "通道N为空" error box rather than throwing. A test result can carry fewer images than the configured channel count, and that is data from CalAngle, not from this panel.

AngleType is the third value. The constructor fills cbSortType in enum order, and InitProduct assigns (int)AngleType straight to SelectedIndex. A stored number outside the enum, from a hand-edited or older config, throws there. I range-check it against Items.Count. If it is out of range, I log it and leave the selection at -1.

bnSave_Click must then not cast -1 into SortAngleType and write it back. So it copies the combo into AngleType only when something is selected, and otherwise keeps the stored value untouched. I did not default to item 0, because then a save would silently overwrite the stored sort type with a different valid one. Leaving it alone is the less surprising outcome, and the log says why the combo is empty.

Two handlers act on CurPos directly: the property-grid handler writes to GetPos(CurPos), and bnModelTest_Click passes CurPos to CalAngle. I add a small private check that CurrProduct exists and CurPos lies between 1 and Positions.Count. The grid handler shows an error box and keeps nothing when that check fails. The model test refuses before even opening the file dialog, so the user does not pick an image only to have it fail. Both texts follow the existing Chinese messages. The doc comments for the grid handler and for bnSave_Click are updated to say so.

For a product whose positions, model channels and sort type are all valid, every path is unchanged. That covers the panel as it is built in the main form and in the existing panel tests.

Tests should cover these cases. An InitProduct call after switching from a three-position product to a two-position one, with CurPos 3, should select the first item with the drop-down still live. A position with model_channel 0 should give currChannelID 0. A model_channel above ChannelCount should give the same. An AngleType cast from an out-of-range integer should leave cbSortType at -1 and survive a save with the original value intact. A zero-position product should leave the grid empty.

@@ -134,6 +134,25 @@
                 cbPos.SelectedIndexChanged -= cbPos_SelectedIndexChanged;
                 // 清空下拉列表
                 cbPos.Items.Clear();
+                // A position kept from an earlier product can be beyond this product's list.
+                // Dropping back to 0 lets the loop below select position 1 instead, and keeps
+                // the SelectedIndex assignment after the loop within range.
+                bool posReset = false;
+                if (CurPos > CurrProduct.Positions.Count)
+                {
+                    AppLog.Error("工位" + CurPos + "超出当前产品工位数" + CurrProduct.Positions.Count + "，重新选择工位");
+                    CurPos = 0;
+                    posReset = true;
+                }
+                // With no positions nothing below binds the grid or loads images, so the
+                // previous product's settings and small images are dropped here.
+                if (CurrProduct.Positions.Count == 0)
+                {
+                    AppLog.Error("当前产品没有工位");
+                    proGrid1.SelectedObject = null;
+                    CropImages = new List<HImage>();
+                    currChannelID = 0;
+                }
 
                 for (int posIndex = 1; posIndex <= CurrProduct.Positions.Count; posIndex++)
                 {
@@ -149,6 +168,15 @@
                     if (CurPos == posIndex)
                     {
                         CropImages = new List<HImage>();
+                        // model_channel is one-based. A value outside 1..ChannelCount would match
+                        // no channel below and leave currChannelID negative or past the last
+                        // channel, so the first channel is used instead.
+                        int modelIdx = CurrProduct.GetPos(CurPos).model_channel - 1;
+                        if (modelIdx < 0 || modelIdx >= CurrProduct.GetPos(CurPos).ChannelCount)
+                        {
+                            AppLog.Error("工位" + CurPos + "模板通道" + CurrProduct.GetPos(CurPos).model_channel + "超出范围，改用通道1");
+                            modelIdx = 0;
+                        }
 
                         for (var i = 0; i < CurrProduct.GetPos(CurPos).ChannelCount; i++)
                         {
@@ -166,9 +194,9 @@
                                 tempImg.ReadImage(path + fileName);
                                 drawRegion = true;
                                 CropImages.Add(tempImg);
-                                // model_channel is one-based, so channel index 0 matches
-                                // model_channel 1. Only that channel's image is shown.
-                                if (i + 1 == CurrProduct.GetPos(CurPos).model_channel)
+                                // modelIdx is the checked zero-based model channel. Only that
+                                // channel's image is shown.
+                                if (i == modelIdx)
                                 {
                                     _HWin.SetShowImageType(ShowImageType.OriginSizeRate, true);
                                     _HWin.SetHImage(tempImg, false, true);
@@ -187,7 +215,7 @@
                                     tempImg.ReadImage(path + fileName);
                                     drawRegion = true;
                                     CropImages.Add(tempImg);
-                                    if (i + 1 == CurrProduct.GetPos(CurPos).model_channel)
+                                    if (i == modelIdx)
                                     {
                                         _HWin.SetShowImageType(ShowImageType.OriginSizeRate, true);
                                         _HWin.SetHImage(tempImg, false, true);
@@ -207,18 +235,32 @@
                             }
                         }
                         proGrid1.SelectedObject = CurrProduct.GetPos(CurPos).RotateMatch;
-                        currChannelID = CurrProduct.GetPos(CurPos).model_channel - 1;
-                    }
-
+                        currChannelID = modelIdx;
+                    }
+
+                }
+                if (posReset)
+                {
+                    _HWin.CurPos = CurPos;
                 }
                 // Set while the handler is still detached, so selecting the item here does not
                 // call InitProduct again.
                 cbPos.SelectedIndex = CurPos - 1;
                 cbPos.SelectedIndexChanged += cbPos_SelectedIndexChanged;
 
-                // Depends on AngleType's numeric value being a valid index into the enum-ordered
-                // items.
-                cbSortType.SelectedIndex = (int)CurrProduct.AngleType;
+                // AngleType's numeric value is an index into the enum-ordered items. A value
+                // outside that range leaves nothing selected, and bnSave_Click then keeps the
+                // stored value instead of overwriting it.
+                int sortIdx = (int)CurrProduct.AngleType;
+                if (sortIdx >= 0 && sortIdx < cbSortType.Items.Count)
+                {
+                    cbSortType.SelectedIndex = sortIdx;
+                }
+                else
+                {
+                    AppLog.Error("角度排序方式" + sortIdx + "无效");
+                    cbSortType.SelectedIndex = -1;
+                }
                 return true;
             }
             else
@@ -248,8 +290,11 @@
                     {
                         _HWin.SmallsByRow = CurrResult.SmallsByRow;
                     }
-                    // Result images are indexed by the same zero-based channel as CropImages.
-                    if (CurrResult.Imgs[idxChn] != null)
+                    // Result images are indexed by the same zero-based channel as CropImages. A
+                    // result with fewer images than the channel index is reported like an empty
+                    // channel instead of throwing.
+                    bool hasImg = CurrResult.Imgs != null && idxChn >= 0 && idxChn < CurrResult.Imgs.Count();
+                    if (hasImg && CurrResult.Imgs[idxChn] != null)
                     {
                         CurrResult.Imgs[idxChn].GetImageSize(out int w, out int h);
                         // The text is anchored 160 rows above the image bottom, at column -500.
@@ -267,9 +312,9 @@
                 _HWin.IsSelectSmall = true;
                 if (CropImages != null)
                 {
-                    // Skips drawing when the channel has no entry or its small image was missing
-                    // (null).
-                    if (CropImages.Count > currChannelID)
+                    // Skips drawing when the channel index is negative, the channel has no entry
+                    // or its small image was missing (null).
+                    if (currChannelID >= 0 && CropImages.Count > currChannelID)
                     {
                         if (CropImages[currChannelID] != null)
                             _HWin.SetHImage(CropImages[currChannelID], false, false);
@@ -279,11 +324,25 @@
         }
 
         /// <summary>
+        /// True when there is a current product and CurPos is one of its positions (1 to
+        /// Positions.Count).
+        /// </summary>
+        private bool HasValidPos()
+        {
+            return CurrProduct != null && CurPos >= 1 && CurPos <= CurrProduct.Positions.Count;
+        }
+
+        /// <summary>
         /// Copies the edited object back into the current position. This only changes the in-memory
-        /// config, and bnSave_Click persists it.
+        /// config, and bnSave_Click persists it. Nothing is kept when there is no valid position.
         /// </summary>
         private void proGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            if (!HasValidPos())
+            {
+                AppUtil.ShowErrorBox("当前工位无效，参数未暂存！");
+                return;
+            }
             CurrProduct.GetPos(CurPos).RotateMatch = (MatchInfo)proGrid1.SelectedObject;
             AppUtil.ShowSuccessTip("参数暂存成功！");
         }
@@ -307,12 +366,16 @@
         }
 
         /// <summary>
-        /// The sort mode is copied from the combo only here, at save time. Processing is
-        /// reinitialised with the product only when SaveCfg returns true.
+        /// The sort mode is copied from the combo only here, at save time, and only when an item
+        /// is selected; otherwise the stored value is kept. Processing is reinitialised with the
+        /// product only when SaveCfg returns true.
         /// </summary>
         private void bnSave_Click(object sender, EventArgs e)
         {
-            CurrProduct.AngleType = (SortAngleType)cbSortType.SelectedIndex;
+            if (cbSortType.SelectedIndex >= 0)
+            {
+                CurrProduct.AngleType = (SortAngleType)cbSortType.SelectedIndex;
+            }
             if (AppCfg.Instance.SaveCfg(false, false))
             {
                 AppUtil.ShowInfoBox("参数保存成功！");
@@ -325,6 +388,12 @@
         /// </summary>
         private void bnModelTest_Click(object sender, EventArgs e)
         {
+            // Without a valid position there is nothing to test against, so no file is asked for.
+            if (!HasValidPos())
+            {
+                AppUtil.ShowErrorBox("当前工位无效，请先选择工位！");
+                return;
+            }
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Multiselect = true;//设置是否多选
             openFileDialog.Title = "请选择文件";//选择框标题
